Zip codes in an order-level tax setting row are taken exactly as typed, so whitespace counts as text. A field holding only spaces makes the other zip field required and stops the row from being empty. A pasted "100 " is saved with its space and is not recognised as a duplicate of "100". A zip field that was typed in and then cleared also differs from one never filled in. Surrounding whitespace should not be stored or influence any check on the row, including for codes already saved with it. Leading zeros must stay significant.

Every zip check in this row works on the raw text. The two properties ZipCodeFromValidationEnabled and ZipCodeToValidationEnabled use string.IsNullOrEmpty, CheckEmpty does the same, and MatchZipCode compares with ==. None of them treats whitespace specially, and the two zip setters pass value straight to the model. Whatever arrives from a sloppy keystroke or a paste is therefore stored and judged as if it were a real code.

The first symptom is the field that looks blank but is not. Suppose all four values are blank and the user leaves three spaces in ZipCodeFrom. Under the present lines the model receives "   ", ZipCodeToValidationEnabled becomes true because the string is not empty, and CheckEmpty sets IsEmpty to false. The user then has to fill in a Zip Code To for a range that visibly has no start. With the new lines the setter stores "", ZipCodeToValidationEnabled is false, and IsEmpty is true.

The second symptom is the missed duplicate. Take two rows without a warehouse, one with From "100" and To "200", the other with From "100 " and To "200". Today MatchZipCode returns false, because "100" and "100 " are different strings. With the change, the second row stores "100" when it is entered, and MatchZipCode returns true. The duplication check in the parent probably relies on this method, so this is where a user would notice the difference.

There is a quieter variant of the same fault. A zip field that was never filled in can be null, while one that was typed in and then cleared is probably an empty string. The present == treats null and "" as different, although both mean that no code is given, and although CheckEmpty already treats them alike. Two rows for the same warehouse with no zip range can thus match or not match depending on how they became blank. The comparison should treat the two as equal.

I considered cleaning only in the setters. That keeps new input tidy and would be the smallest change, but it does not help with codes that come in with a loaded model, because those never pass through the setters. Such a row would keep its stray space until somebody edited that field, and it would escape the duplicate check until then. The checks therefore have to ignore whitespace themselves.

I also considered the reverse, which is to leave the stored text alone and only make the checks tolerant. Then the row would pass validation and still send "100 " to be saved. Whatever later compares an address with that range probably does not expect the space. Cleaning on entry and tolerance on reading cover different cases, so I want both, expressed through a few small private helpers so that the rule stands in one place.

The cleaning itself is string.Trim, applied only when there is a string. Trim removes spaces, tabs, line breaks and non-breaking spaces at both ends, which are the characters that a paste from a table or web page tends to bring along. It leaves the inside of the code untouched. Null stays null and an emptied field is still stored as an empty string, so I do not change which of the two a blank field writes to the model.

I do not want to go further and normalise the digits. The existing comment in MatchZipCode says that "0100" and "100" differ, and that is right, because a leading zero is part of a zip code. The comparison stays ordinal and exact apart from the surrounding whitespace, and the comment has to say so once the statement about matching exactly is no longer the full truth.

The setters need one more detail. If the model holds "100" and the user types a space after it, the cleaned value equals the stored one, and SetProperty probably raises nothing when the value does not change. The bound field could then go on showing the space although the model does not contain it. I raise the property change explicitly whenever cleaning altered the input, so that the view reads the stored text again. In the other cases SetProperty remains the only source of that notification in the setter.

The order inside the setters matters and stays as it is. The model is written first, then CheckEmpty runs, then CheckZipCodeDuplication, so both see the cleaned value. The existing comment about the parent having to be assigned before the setter runs remains true, since CheckZipCodeDuplication is still called every time. I leave that requirement alone, because it has nothing to do with whitespace.

Trimming on entry has one possible cost. If the view writes to the property on every keystroke, a trailing space disappears as soon as it is typed, which would get in the way of a postal code with a space in the middle. These are zip codes, and those contain no spaces, so I accept this. The binding in the view still has to be checked if other countries' codes are ever meant to be entered here.

ValidateZipRange builds a ZipCodeRange from the two raw properties. For newly entered codes the setters already take care of the whitespace, but a loaded " 100" would still reach ZipCodeHelper.IsValidRange with its space. How the helper treats that is not something I want to depend on, so the method passes the cleaned codes. For codes without surrounding whitespace it receives exactly the same arguments as today, and what it decides about them is unaffected.

For callers, no signature changes. TaxSettingOrderLevelEditViewModel builds lists of these rows through CurrentSettings with a filtered argument, and that filter probably looks at IsEmpty. If so, a row holding nothing but spaces will now be filtered like any other blank row, which is what the user expects. The other noticeable effects are that reading a zip property back after setting it returns the trimmed text, and that more rows can be found to match.

A test should set ZipCodeFrom to " 100 " and expect "100" in the model, then set "100 " again and expect a change notification for the property. It should set only spaces on an otherwise blank row and expect IsEmpty to be true and ZipCodeToValidationEnabled to be false. For MatchZipCode it should pin that "100 " loaded directly in the model matches "100", that null matches "", and that "0100" still does not match "100". The rows in these tests need a parent, because the zip setters call its duplication check.

@@ -4,7 +4,8 @@
  * model, recompute whether the row is empty and ask the parent edit view model to recheck zip
  * duplication and command state. Two async search commands fill the TaxItems and Warehouses lists
  * used for lookups. Validation attributes make each zip field required only once the other has
- * text, and apply a shared range check.
+ * text, and apply a shared range check. Whitespace around a zip code never counts as text: the
+ * zip setters drop it, and the checks ignore it in codes that were loaded with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,10 @@
 
         /// <summary>
         /// Each zip field is required only while the other has text, so a row with both fields
-        /// blank passes both RequiredRules.
-        /// </summary>
-        public bool ZipCodeFromValidationEnabled => !string.IsNullOrEmpty(ZipCodeTo);
+        /// blank passes both RequiredRules. A field that holds only whitespace counts as blank, so
+        /// it does not make the other one required.
+        /// </summary>
+        public bool ZipCodeFromValidationEnabled => HasZipCode(ZipCodeTo);
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(ZipCodeFromValidationEnabled))]
         [ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(ZipCodeUnique), ErrorMessage = ZipCodeUniqueMessage)]
@@ -138,13 +140,34 @@
         public string ZipCodeFrom
         {
             get { return Model.ZipCodeFrom; }
-            // The model is updated first so that CheckEmpty and the parent's duplication check see
-            // the new value. CheckZipCodeDuplication dereferences ParentViewModel without a null
-            // check, so the parent must be assigned before this setter runs.
-            set { SetProperty(() => ZipCodeFrom, () => Model.ZipCodeFrom, Model, value); CheckEmpty(); CheckZipCodeDuplication(); }
-        }
-
-        public bool ZipCodeToValidationEnabled => !string.IsNullOrEmpty(ZipCodeFrom);
+            set
+            {
+                // A pasted " 100 " is stored as "100", and a field that holds only spaces is
+                // stored as an empty string.
+                var zipCode = CleanZipCode(value);
+
+                // The model is updated first so that CheckEmpty and the parent's duplication check
+                // see the new value. CheckZipCodeDuplication dereferences ParentViewModel without
+                // a null check, so the parent must be assigned before this setter runs.
+                SetProperty(() => ZipCodeFrom, () => Model.ZipCodeFrom, Model, zipCode);
+
+                // Typing a space after a stored code leaves the model value as it was, so the
+                // bound field is told explicitly to read the cleaned text again.
+                if (zipCode != value)
+                {
+                    RaisePropertyChanged(() => ZipCodeFrom);
+                }
+
+                CheckEmpty();
+                CheckZipCodeDuplication();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ZipCodeFromValidationEnabled: Zip Code To is required only while Zip
+        /// Code From holds something other than whitespace.
+        /// </summary>
+        public bool ZipCodeToValidationEnabled => HasZipCode(ZipCodeFrom);
 
         [RequiredRule(Order = 0, IsEnableValidationProperty = nameof(ZipCodeToValidationEnabled))]
         [ServerUniqueRule(Order = 1, IsUniqueProperty = nameof(ZipCodeUnique), ErrorMessage = ZipCodeUniqueMessage)]
@@ -152,7 +175,22 @@
         public string ZipCodeTo
         {
             get { return Model.ZipCodeTo; }
-            set { SetProperty(() => ZipCodeTo, () => Model.ZipCodeTo, Model, value); CheckEmpty(); CheckZipCodeDuplication(); }
+            set
+            {
+                // Cleaned and written in the same order as in the ZipCodeFrom setter.
+                var zipCode = CleanZipCode(value);
+
+                SetProperty(() => ZipCodeTo, () => Model.ZipCodeTo, Model, zipCode);
+
+                // Makes the bound field drop whitespace that was not stored.
+                if (zipCode != value)
+                {
+                    RaisePropertyChanged(() => ZipCodeTo);
+                }
+
+                CheckEmpty();
+                CheckZipCodeDuplication();
+            }
         }
 
         /// <summary>
@@ -220,9 +258,13 @@
         public bool MatchZipCode(TaxSettingOrderLevelViewModel input)
         {
             // Because of the ?. operators, two rows without a single warehouse compare equal on
-            // that part. For example, two such rows with From "100" and To "200" match. Zip
-            // strings must match exactly, so "0100" and "100" differ.
-            return Warehouse?.Id == input.Warehouse?.Id && ZipCodeFrom == input.ZipCodeFrom && ZipCodeTo == input.ZipCodeTo;
+            // that part. For example, two such rows with From "100" and To "200" match. Apart from
+            // surrounding whitespace, zip strings must match exactly, so "100 " and "100" are the
+            // same code while "0100" and "100" differ. A zip that was never set (null) equals one
+            // that was cleared (empty).
+            return Warehouse?.Id == input.Warehouse?.Id
+                   && IsSameZipCode(ZipCodeFrom, input.ZipCodeFrom)
+                   && IsSameZipCode(ZipCodeTo, input.ZipCodeTo);
         }
 
         public void CheckZipCodeDuplication()
@@ -264,10 +306,11 @@
 
         private void CheckEmpty()
         {
-            // The row counts as empty only when all four values are blank. Warehouse also reads
-            // null when the model holds two or more warehouses, so such a row with no other values
-            // counts as empty.
-            IsEmpty = string.IsNullOrEmpty(ZipCodeFrom) && string.IsNullOrEmpty(ZipCodeTo) && (TaxItem == null) && (Warehouse == null);
+            // The row counts as empty only when all four values are blank. A zip code made of
+            // whitespace is blank too, which matters for codes that were loaded with the model and
+            // never went through the setters. Warehouse also reads null when the model holds two or
+            // more warehouses, so such a row with no other values counts as empty.
+            IsEmpty = !HasZipCode(ZipCodeFrom) && !HasZipCode(ZipCodeTo) && (TaxItem == null) && (Warehouse == null);
             ParentViewModel?.RaiseCanExecuteChanged();
         }
 
@@ -293,8 +336,40 @@
         {
             // Both zip fields use this action rule, so editing either one re-checks the same
             // From/To pair.
-            bool isValid = ZipCodeHelper.IsValidRange(new ZipCodeRange(ZipCodeFrom, ZipCodeTo));
+            // The codes are cleaned here as well, because a loaded model may still hold whitespace
+            // that the setters would have dropped.
+            var range = new ZipCodeRange(CleanZipCode(ZipCodeFrom), CleanZipCode(ZipCodeTo));
+            bool isValid = ZipCodeHelper.IsValidRange(range);
             return isValid;
+        }
+
+        /// <summary>
+        /// Removes whitespace around a zip code. Null stays null, and text made only of whitespace
+        /// becomes an empty string. Leading zeros are part of the code and are kept.
+        /// </summary>
+        private static string CleanZipCode(string zipCode)
+        {
+            return zipCode?.Trim();
+        }
+
+        /// <summary>
+        /// True when the text holds anything other than whitespace.
+        /// </summary>
+        private static bool HasZipCode(string zipCode)
+        {
+            return !string.IsNullOrWhiteSpace(zipCode);
+        }
+
+        /// <summary>
+        /// Compares two zip codes without their surrounding whitespace. All blank values (null,
+        /// empty or only whitespace) are equal to each other.
+        /// </summary>
+        private static bool IsSameZipCode(string first, string second)
+        {
+            var firstCode = CleanZipCode(first) ?? string.Empty;
+            var secondCode = CleanZipCode(second) ?? string.Empty;
+
+            return string.Equals(firstCode, secondCode, StringComparison.Ordinal);
         }
     }
 }
